The memory data entry dialog throws away choices the user has already made whenever the table kind changes. If someone picks a unit or turns output on and then switches the data kind, both snap back to the values the dialog opened with. OK then saves a source address and output flag the user did not ask for, and nothing shows that it happened. When the stored source address cannot be parsed, which is probably always the case for the very first new entry, the address and output combos also start enabled even though no kind is selected. Unit and output should survive a kind switch, and the no-kind state should look the same whenever it occurs.

SetAddress does two jobs. It fills the address list for a table number, and it sets the controls that depend on whether a kind is selected. For table number 0 it saves the output choice into bOutputCheck, forces the output combo to index 0 and disables the address and output combos. For any other table number its else branch unconditionally sets the output combo from bOutputCheck and the unit combo from nUnit - 1, then enables both combos.

Those two fields are only written in a few places. bOutputCheck is set from memoryObj.bOutput in the constructor and from the combo in the table-0 branch. nUnit starts at 3 and gets the parsed unit in the constructor. Nothing updates either field when the user works the combos directly. So every real kind switch through comboBoxKind_SelectionChanged puts unit and output back to the values from when the dialog opened.

Here is a concrete case. A new entry copies a template with unit 3 and output off, and the kind is preselected from it. The user sets the unit combo to index 0 (unit 1) and output to index 1, then picks a different kind. Today the else branch sets the unit back to index 2 and output back to 0, and if the user does not look again, ExecuteOK builds the source address with unit 3 and stores bOutput false. After the fix the unit stays at index 0 and output at 1, so the saved entry has unit 1 and output on.

I considered capturing the combos into nUnit and bOutputCheck at the top of comboBoxKind_SelectionChanged before SetAddress runs. That breaks the constructor, though. The constructor assigns nUnit from the parsed data just before selecting the kind, which fires the handler, and the handler would copy the stale unit combo (index 2) back over it. A simpler fix follows the real meaning of the state. The unit does not depend on the kind at all, so SetAddress stops touching the unit combo, and the constructor's final comboBoxUnit.SelectedIndex = nUnit - 1 stays the only place nUnit is applied. Output only needs restoring when coming back from table 0, which is exactly when the output combo is disabled. So the else branch restores bOutputCheck only if comboBoxOutput.IsEnabled is false. For the same reason the table-0 branch saves the choice only while the combo is still enabled, so a repeated call cannot overwrite the saved value with the forced 0.

The second weakness is in the constructor. When ValueInfo.ParseMemory returns null it returns right away. The kind stays unselected, but SetAddress is never called, so the address combo is enabled with no items and the output combo is enabled showing memoryObj.bOutput. In that path the constructor will now call SetAddress(0) before returning, the same state comboBoxKind_SelectionChanged produces for index -1. bOutputCheck was just loaded from memoryObj.bOutput and the output combo shows the same value, so the save keeps it, and it comes back when the user picks a kind because the combo is disabled at that point.

Calling SetAddress(0) from the constructor makes the list-building code run for table number 0, and that currently asks Config.GetPointCount for (PointKind)0. Since the kind combo skips the first KindForm entry, 0 probably means "no kind", and asking for its point count is questionable at best. So that branch becomes an else-if on nTableNo != 0, and table 0 gets an empty address list, which it shows anyway because the combo is disabled.

The restore check relies on the output combo starting out enabled, which is probably the markup's default, so the first SetAddress for a parsed entry leaves the constructor's output selection alone. The constructor's explanation of why nUnit is stored before the kind is selected becomes false and needs trimming to the part about the address. The nUnit field comment also has to say that only the constructor applies it.

A test should open the dialog with a parseable template, change unit and output, switch kind, and check that both keep the user's values. It should also cover going to no kind and back with output on, checking output returns to 1, and opening with an unparsable source address, checking that the address and output combos are disabled and output shows 0 until a kind is chosen.

@@ -35,7 +35,8 @@
         private bool bOutputCheck = false;
         private SaveKind saveKind = SaveKind.No;
         /// <summary>
-        /// Unit value, not combo index. SetAddress restores the unit combo to nUnit - 1.
+        /// Unit value, not combo index. The constructor selects nUnit - 1 in the unit combo once
+        /// the source address is parsed. Switching the table kind leaves the unit as chosen.
         /// </summary>
         private int nUnit = 3;
         public DlgMemoryDataEle(Window parent, MemoryData memoryData, MemoryObj obj)
@@ -89,12 +90,17 @@
             textBoxMAddr.SelectAll();
             this.PreviewKeyDown += new KeyEventHandler(HandleKeyDown);
             var tagData = ValueInfo.ParseMemory(0, memoryObj.strSrcAddr, UnitKind.Auto);
-            // An unparsable source address leaves the kind and address unselected.
-            if (tagData == null) return;
+            // An unparsable source address leaves the kind and address unselected. The controls
+            // are put into the same state as when no kind is selected, so the address and output
+            // combos stay disabled until a kind is picked.
+            if (tagData == null)
+            {
+                SetAddress(0);
+                return;
+            }
             SetAddress(tagData.nTableNo);
-            // nUnit is stored before the kind is selected because selecting a kind can rerun
-            // SetAddress, which reapplies nUnit. The address is set last so that
-            // comboBoxKind_SelectionChanged, when it runs, does not reset it to 0.
+            // The address is set after the kind so that comboBoxKind_SelectionChanged, when it
+            // runs, does not reset it to 0.
             nUnit = tagData.nUnit;
             comboBoxKind.SelectedIndex = tagData.nTableNo - 1;
             comboBoxAddress.SelectedIndex = tagData.nAddress;
@@ -108,8 +114,9 @@
         private void SetAddress(int nTableNo)
         {
             List<string> items = new List<string>();
-            // The SYSTEM table lists its descriptive entries. Every other table lists point
-            // numbers padded to four digits, e.g. 7 becomes "0007".
+            // The SYSTEM table lists its descriptive entries. Every other real table lists point
+            // numbers padded to four digits, e.g. 7 becomes "0007". Table number 0 gets an empty
+            // list.
             if (nTableNo == (int)PointKind.SYSTEM)
             {
                 int count = SystemMemory.Count;
@@ -120,7 +127,7 @@
                     items.Add(infoStringItem.info);
                 }
             }
-            else
+            else if (nTableNo != 0)
             {
                 var nCount = Config.GetPointCount((PointKind)nTableNo);
                 for (int i = 0; i < nCount; i++)
@@ -130,20 +137,26 @@
             }
             comboBoxAddress.ItemsSource = items;
             // Table number 0 is what comboBoxKind_SelectionChanged passes when no kind is selected
-            // (index -1 + 1). The output choice is saved, then forced to "no output", and both
-            // controls are disabled.
+            // (index -1 + 1), and what the constructor passes for an unparsable source address.
+            // The output choice is saved, then forced to "no output", and both controls are
+            // disabled.
             if (nTableNo == 0)
             {
-                bOutputCheck = comboBoxOutput.SelectedIndex == 1 ? true : false;
+                // Saved only while the output combo is still enabled, so a repeated call does
+                // not overwrite the choice with the forced 0.
+                if (comboBoxOutput.IsEnabled)
+                    bOutputCheck = comboBoxOutput.SelectedIndex == 1 ? true : false;
                 comboBoxOutput.SelectedIndex = 0;
                 comboBoxAddress.IsEnabled = false;
                 comboBoxOutput.IsEnabled = false;
             }
             else
             {
-                // Restores the output choice saved above and the remembered unit.
-                comboBoxOutput.SelectedIndex = bOutputCheck ? 1 : 0;
-                comboBoxUnit.SelectedIndex = nUnit - 1;
+                // The output choice saved above is restored only when coming back from table
+                // number 0. Switching between two real kinds keeps the output and unit the user
+                // has picked.
+                if (!comboBoxOutput.IsEnabled)
+                    comboBoxOutput.SelectedIndex = bOutputCheck ? 1 : 0;
                 comboBoxAddress.IsEnabled = true;
                 comboBoxOutput.IsEnabled = true;
             }
